Listing the structural or navigation properties of a type works only when the type is addressed directly by its own key. If the type is reached by way of another type, for example as that type's base type, the result can contain properties declared on the type the path started from and miss those declared on the type actually asked about. Please support such paths, so that the list always covers the addressed type and everything it inherits. Existing types addressed by key must keep returning the same properties. One extra internal read per listing is acceptable.

The property navigation removes the last segment from the request path, which leaves the path of the type. From there it gathers ids in two different ways. The base types come from a search on transitiveBaseTypes below that path, so they belong to whatever type the path resolves to. The type's own id is never looked up; it is taken from typePath.LastKey. Each id then becomes a declaringTypeId eq term, joined with or.

Those two sources agree only while the path ends in the key of the type itself. If the path ends in a single-valued navigation, the last key in it belongs to an earlier entity. The base type search still follows the path correctly, but the own id names the wrong type or, depending on how LastKey treats such a path, no type at all. Whether the model offers a single-valued link between types still has to be checked; a base type link is the probable one.

Take B deriving from A, and A deriving from Root, with ids equal to those names. For a path of the form structuredTypes/B/baseType/structuralProperties, the addressed type is A. Its transitive base types give Root, and LastKey probably gives B, so the present filter is declaringTypeId eq 'Root' or declaringTypeId eq 'B'. That leaves out everything A declares and adds everything B declares. With the id read through the path, the filter is declaringTypeId eq 'Root' or declaringTypeId eq 'A', which is what was asked for.

For the ordinary path structuredTypes/B/structuralProperties, the base types are A and Root in whatever order the search returns them, and the own id is appended last. LastKey gives B today, and reading the id of the entity at that path gives B as well, provided the key of a type is its id. The code already relies on that, since it puts LastKey into the same list as the values from GetId. The terms and their order stay the same for this case.

I want the own id to come from the same place as the base ids, namely the path. The request service can read a single property by path, so I ask it for id with the same immediate flow as the base type search. The alternative is to keep LastKey and switch to a read only when the path does not end in a key. That saves a read in the common case, but it needs a reliable way to tell the two path shapes apart, and LastKey itself gives no such sign. One uniform rule is easier to trust than guessing from the text of the path.

Collecting the ids now takes two reads that only make sense together, so I put them into a private method that takes the type path as a string and returns the list. The navigation branch then turns the ids into a filter, runs the search with it and records the result. The method's return type needs the generic collections namespace, and the description at the top of the file should say that the type is identified through its path.

The cost is one more internal read per property listing. The base type search stays first, so a failure there surfaces as it does now. A path that resolves to no type, such as the base type of Root, deserves a check: the read probably either fails as not found or yields null. A null would become declaringTypeId eq '', which should match no property. I do not fall back to LastKey there, because that would bring back the wrong type. A missing type addressed by key could likewise fail at the new read if the base type search tolerates it today.

A test should pin the filter sent to the property search for both path shapes, with the ids above, and for both structuralProperties and navigationProperties. The case through a base type must contain A and must not contain B. The keyed case must contain Root, A and B, with B last. A type without base types should give exactly one term, its own id.

@@ -3,10 +3,12 @@
  * properties or operations. For type searches and gets that select displayName, it also selects
  * fullName, and after a get it fills the display name from the annotations cache keyed by
  * fullName. Navigations from a type to its structural properties, navigation properties or
- * operations are answered here instead. The policy builds a filter covering the type's inheritance
- * chain, runs a separate search on the flat entity set, and records the items and itself as
- * handler.
+ * operations are answered here instead. The type is identified by reading it through its path, so
+ * it may be addressed by key or reached through another navigation. The policy builds a filter
+ * covering the type's inheritance chain, runs a separate search on the flat entity set, and records
+ * the items and itself as handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -81,19 +83,11 @@
 
                     if (structural || navigational)
                     {
-                        // Dropping the navigation segment leaves the type's own path. Its
-                        // transitive base types are looked up by id only, and its own key is
-                        // appended, so the id list is never empty and the filter always has at
-                        // least one term.
+                        // Dropping the navigation segment leaves the type's own path. The ids of
+                        // that type and its transitive base types are collected from it, so the
+                        // id list is never empty and the filter always has at least one term.
                         var typePath = request.Path.RemoveLastSegment();
-
-                        // Collect the transitive ids of the current type.
-                        var typeIds = (await requestService.SearchAllAsync(GraphPath.Build(typePath.ToString(true), "transitiveBaseTypes"),
-                            flow: ExecutionFlow.Immediate, attributes: new string[] { "id" }))
-                            .Select(a => a.GetId()).ToList();
-
-                        // Also add the last key of the current type path.
-                        typeIds.Add(typePath.LastKey);
+                        var typeIds = await GetTypeHierarchyIdsAsync(typePath.ToString(true));
 
                         // Build a filter on the transitive ids of the current type.
                         string typeIdFilter = string.Join(" or ", typeIds.Select(a => $"declaringTypeId eq '{a}'"));
@@ -204,6 +198,26 @@
         #endregion
 
         /// <summary>
+        /// Collects the ids of all transitive base types of the type at the given path, followed by
+        /// the id of the type itself.
+        /// </summary>
+        private async Task<List<string>> GetTypeHierarchyIdsAsync(string typePath)
+        {
+            // Collect the ids of the transitive base types.
+            var typeIds = (await requestService.SearchAllAsync(GraphPath.Build(typePath, "transitiveBaseTypes"),
+                flow: ExecutionFlow.Immediate, attributes: new string[] { "id" }))
+                .Select(a => a.GetId()).ToList();
+
+            // The type's own id is read through the path as well. The last key in the path is not
+            // used, because it belongs to another type when the path ends in a single-valued
+            // navigation.
+            string ownId = await requestService.GetPropertyAsync<string>(typePath, "id", flow: ExecutionFlow.Immediate);
+            typeIds.Add(ownId);
+
+            return typeIds;
+        }
+
+        /// <summary>
         /// Reference comparison with the structured type entity type resolved in the constructor.
         /// </summary>
         private bool IsTypeRequest(Request request)
